Tidy the fixture in the line-squeezing tests. The same facts are written out several times: the node list repeats the ids already in the tree rows, the tree's column line is spelled twice, the path to the tree file is built twice, and the transport switch is typed in every test. Anyone extending the sample tree has to keep those copies in step by hand. The case with an ACTIVE_VIEW of -1 also checks only a row count of 11, so altered rows would pass. State each fact once, and have that case compare the rows themselves. What the other tests check must stay the same.

The sample document describes one small tree, but it says so in two tables. A_NODE1 lists R, G1, N1, N2, N3, G2, N4, N5, G3, N6 and N7, and A_TREE1 lists the same eleven ids in the same order, each with its parent. Nothing ties the two lists together. If somebody adds an N8 under G3 to the tree and forgets the node table, the fixture becomes inconsistent, and a failing test would then point at the program when the mistake is in the test data.

The same thing happens on a smaller scale elsewhere. The column line S_STORED_NODEID,S_PARENT_STORED_NODEID stands in the fixture and again in the expected text of the kzd test. The unknown-switch check builds the path to A_TREE1.csv twice, once for the text before and once for the text after. The -transport argument is typed in three calls. None of these is wrong today, but each one is a literal that has to be read closely to confirm it matches its twin.

The repetition also has a cost in what gets checked. With ACTIVE_VIEW at -1 the test wants the tree left alone, yet it only asserts that doc.Rows("A_TREE1") has a Length of 11. The full rows exist only inline in the fixture, so there is nothing convenient to compare against and a count has to do. Once the tree rows have a name, the honest comparison is as short as the count.

So I name the rows FullTree and the column line TreeColumns, and let Document use both. The node table then comes from FullTree by taking the part of each row before the comma. For "N1,G1" that gives N1. For the root row "R," the split gives R and an empty string, and the first part is R, so the root needs no special case. The values handed to A_NODE1 are the same eleven ids in the same order as the present literal list. Array.ConvertAll does this with the standard library and needs no new import.

Table is already called with varying numbers of row strings after the column line, so it probably takes them as a params array, and passing a ready array should then be equivalent to spelling the rows out. That is the one assumption about the folder helper worth confirming, and the compiler will settle it straight away. FullTree is only read, by Document and by the last assertion, so sharing one static array between tests is harmless as long as Table does not write into what it is given, which would be odd for a helper of that kind.

I considered going further and computing Squeezed from FullTree, since it is a subset of the same rows. I decide against it. Working out which nodes survive would mean writing the squeezing rule a second time inside the test, and a misunderstanding could then sit on both sides of the assertion. Squeezed stays a literal that a reader can check against its comment: N1 and N7 stay because they are linked, and N5 stays as the only node under G2. The input tree and the expected tree are two separate facts, so writing both out is not duplication.

For the runs I add RunTransport, which takes a path and passes the -transport switch on to Run. It takes a path and not a folder because one of the callers passes the kzd file. Run itself stays as it is, since the unknown-switch case still needs to send -x. TreeText reads A_TREE1.csv from a document folder and serves both sides of the before-and-after comparison, which remains an exact text comparison.

The kzd expectation keeps its value. It still starts with the column line and CRLF, followed by "R,", "G1,R" and the rest of Squeezed joined by CRLF, with a final CRLF. The only test whose strength changes is the one with ACTIVE_VIEW at -1. Suppose a run moved N2 so that its row read "N2,G2" in place of "N2,G1". There would still be eleven rows, so the present assertion passes. Comparing against FullTree fails on that row. A lost row is still caught as well, because sequences of different length are not equal, so no part of the old check is given up.

I compare rows there and not the raw text, because that keeps the check at the level it has now, and the first test already compares Rows against an array of the same shape, including the root row "R,". What the tests have to pin down is otherwise unchanged: the squeezed tree in a folder, the same tree inside the zip, untouched links, and an untouched document for an unknown switch or a missing view. No program code is involved, so the thing to verify is that all three tests still pass with the shared fixture.

@@ -13,6 +13,19 @@
 {
     public class Part010Tests
     {
+        private const string TreeColumns = "S_STORED_NODEID,S_PARENT_STORED_NODEID";
+
+        /// <summary>
+        /// The view tree before the run, as rows of node and parent. Document takes its node list from here too.
+        /// </summary>
+        private static readonly string[] FullTree =
+        {
+            "R,",
+            "G1,R", "N1,G1", "N2,G1", "N3,G1",
+            "G2,R", "N4,G2", "N5,G2",
+            "G3,R", "N6,G3", "N7,G3"
+        };
+
         private static void Run(params string[] args)
         {
             // Main is private and static, and takes the argument array as its one parameter.
@@ -25,9 +38,9 @@
             return new TransportFolder()
                 .Table("A_ODOC", "ACTIVE_VIEW", "1")
                 .Table("A_ACT", "S_STORED_OBJID,S_ES,S_EF,S_DU", "A1,2026/02/01,2026/02/02,1440", "A2,2026/02/03,2026/02/04,1440")
-                .Table("A_NODE1", "S_STORED_NODEID", "R", "G1", "N1", "N2", "N3", "G2", "N4", "N5", "G3", "N6", "N7")
-                .Table("A_TREE1", "S_STORED_NODEID,S_PARENT_STORED_NODEID", "R,", "G1,R", "N1,G1", "N2,G1", "N3,G1",
-                    "G2,R", "N4,G2", "N5,G2", "G3,R", "N6,G3", "N7,G3")
+                // Every node of the tree is listed once, in tree order.
+                .Table("A_NODE1", "S_STORED_NODEID", System.Array.ConvertAll(FullTree, row => row.Split(',')[0]))
+                .Table("A_TREE1", TreeColumns, FullTree)
                 .Table("A_REL1", "S_STORED_OBJID,S_STORED_NODEID", "A1,N1", "A2,N7");
         }
 
@@ -36,12 +49,25 @@
         /// </summary>
         private static readonly string[] Squeezed = { "R,", "G1,R", "N1,G1", "G2,R", "N5,G2", "G3,R", "N7,G3" };
 
+        /// <summary>
+        /// Runs the program with its proper switch on a folder or a .kzd file.
+        /// </summary>
+        private static void RunTransport(string path)
+        {
+            Run("-transport", path);
+        }
+
+        private static string TreeText(TransportFolder doc)
+        {
+            return System.IO.File.ReadAllText(System.IO.Path.Combine(doc.Path, "A_TREE1.csv"));
+        }
+
         [Fact]
         public void SqueezeRemovesEmptyRowsOfTheActiveViewKeepingOneUnderEachParent()
         {
             using (var doc = Document())
             {
-                Run("-transport", doc.Path);
+                RunTransport(doc.Path);
                 Assert.Equal(Squeezed, doc.Rows("A_TREE1"));
                 // Links are untouched, since both linked nodes survive.
                 Assert.Equal(new[] { "A1,N1", "A2,N7" }, doc.Rows("A_REL1"));
@@ -57,12 +83,12 @@
                 string kzd = System.IO.Path.Combine(dir.Path, "plan.kzd");
                 // Zips the whole folder, so the program must rewrite the entry inside the file.
                 ZipFile.CreateFromDirectory(doc.Path, kzd);
-                Run("-transport", kzd);
+                RunTransport(kzd);
                 using (var zip = ZipFile.OpenRead(kzd))
                 using (var reader = new System.IO.StreamReader(zip.GetEntry("A_TREE1.csv").Open()))
                 {
                     // Rows end with CRLF, including the last one.
-                    Assert.Equal("S_STORED_NODEID,S_PARENT_STORED_NODEID\r\n" + string.Join("\r\n", Squeezed) + "\r\n", reader.ReadToEnd());
+                    Assert.Equal(TreeColumns + "\r\n" + string.Join("\r\n", Squeezed) + "\r\n", reader.ReadToEnd());
                 }
             }
         }
@@ -72,14 +98,14 @@
         {
             using (var doc = Document())
             {
-                string before = System.IO.File.ReadAllText(System.IO.Path.Combine(doc.Path, "A_TREE1.csv"));
+                string before = TreeText(doc);
                 // An unknown switch leaves the tree text exactly as it was.
                 Run("-x", doc.Path);
-                Assert.Equal(before, System.IO.File.ReadAllText(System.IO.Path.Combine(doc.Path, "A_TREE1.csv")));
-                // ACTIVE_VIEW -1 names no view, so all 11 tree rows stay.
+                Assert.Equal(before, TreeText(doc));
+                // ACTIVE_VIEW -1 names no view, so every tree row stays as it was.
                 doc.Table("A_ODOC", "ACTIVE_VIEW", "-1");
-                Run("-transport", doc.Path);
-                Assert.Equal(11, doc.Rows("A_TREE1").Length);
+                RunTransport(doc.Path);
+                Assert.Equal(FullTree, doc.Rows("A_TREE1"));
             }
         }
     }
